When expenses are read from a file, every row of the sheet comes in already marked for import, even if it is plainly not an expense. A header line or a totals line with no readable date silently gets the current date, and a row with an amount of zero is marked just like a real purchase. Unless the user spots these rows and unticks them, they end up in the budget. Rows without a readable date or with a zero amount should start unmarked. They should still be listed in their original place, with the same values as today.

The reader builds one WydatekImport for each row of the used range, the first row included, and gives every one of them Importuj = true. Nothing about the row's content has a say in that. A sheet exported from a bank or kept by hand often has a heading on top and a sum or a balance at the bottom, and those rows go through the same initializer as real purchases.

What makes this worse is the date fallback. DataDodania is the parsed cell or, when ToNullableDateTime gives null, DateTime.Now. The fallback is reasonable as a starting value, but once it is applied the entry no longer shows that the file had no date. The row then looks like an expense made today and it is already ticked. The one moment when the program knows that the date was missing is the moment of reading, so the decision belongs there.

Take a row whose date cell holds "Data operacji", with the format yyyy-MM-dd chosen. Under the present lines the parse should give null, DataDodania becomes the current time and Importuj is true. Under the new lines DataDodania is still the current time, but Importuj is false. A row with "2024-03-05" and "-12.50", once the amount parses as the existing comment describes, gives Kwota 12.50 and Importuj true both before and after.

The amount is the second signal. A row with a proper date and a cell of "0" gives Kwota 0 and is marked today, although it records no spending. I treat a zero amount as a reason to start unmarked as well. I compare the value after Math.Abs, the same one that goes into Kwota, so a negative amount is never mistaken for a missing one. I have not checked what ToDecimal does with text it cannot parse. If it returns zero, such rows are covered too. If it throws, it goes on throwing exactly as it does now, and this change does not try to alter that.

I considered leaving such rows out of the list altogether, and I decided against it. NrWiersza carries i to tie the entry to its worksheet row, and the comment above the loop says that every row becomes an entry. Dropping some would make list positions and row numbers drift apart, and a real expense with a badly typed date would vanish without a word. An unmarked row stays in front of the user, who can correct the column mapping or tick it anyway. Skipping only the first row would be weaker still, because it misses the totals at the bottom and punishes files that have no heading.

To know whether the file gave a date, I need the nullable result before the fallback is applied. So I read the amount and the date into locals ahead of the initializer and derive dataWydatku from the nullable one. DataModyfikacji currently parses the same cell a second time with the same format, and it can now take dataWydatku converted to UTC. For a readable date the result is identical. For a missing one, the two fields now come from a single reading of the clock instead of two taken a moment apart, which is harmless and a little tidier.

The rule itself goes into a small method, czyWierszWygladaNaWydatek, which takes the nullable date and the amount. I could write the condition straight into the initializer, but that initializer is already very long, and the reason for the rule deserves a place of its own. A method with two plain arguments also makes it clear that neither the category nor the place matters. An unknown category is something the user can still fix on a genuine expense, so it should not unmark the row.

One consequence needs accepting. If the user picks the wrong date format, perhaps no row has a readable date and the whole list starts unmarked. Today the same mistake yields a full list of ticked expenses all dated now, which is far easier to import by accident. An empty selection points straight at the mapping, so I prefer it, even though someone who truly has no dates must tick rows by hand.

The wizard navigation hands the result of odczytajWydatkiZArkusza to UstawOdczytaneWydatki, and a test invokes the method by name through reflection, so its name, lack of parameters and return type stay put. I still have to check that UstawOdczytaneWydatki does not set Importuj back to true for rows it considers new, since that would undo the rule. The count of rows to import probably follows Importuj on its own.

A test should load a small sheet with a heading, a normal row, a dated row with zero and a last row with an empty date. It should pin four entries with NrWiersza 0 to 3 and only the second one marked. It should also check that DataModyfikacji equals DataDodania converted to UTC on every row, and that the undated rows still carry the current time. The heading's amount cell is best given a number at first, so the test does not depend on how ToDecimal treats text.

@@ -2,7 +2,8 @@
  * Builds the expense rows of a file import and drives the expense grid that shows them.
  * odczytajWydatkiZArkusza walks every used row of the previewed worksheet and turns it into a
  * WydatekImport. For each field it uses the column picked in that field's lookup editor, and it
- * resolves category, place, savings and person to entities through the helper methods below. The
+ * resolves category, place, savings and person to entities through the helper methods below. Rows
+ * without a readable date or with a zero amount are listed too, but start unmarked for import. The
  * grid handlers then let the user toggle rows for import, confirm re-importing rows already
  * imported, edit categories and open a context menu, and they keep the count of rows to import and
  * the state of the next button current. The mapping editors must hold values before reading, and
@@ -36,6 +37,8 @@
         /// <summary>
         /// Makes one WydatekImport per row of the used range; the checkboxes decide which optional
         /// fields are read, so a field left unchecked is null no matter what its editor holds.
+        /// Rows that do not look like an expense, such as a header or a totals line, are returned
+        /// as well, only not marked for import.
         /// </summary>
         List<WydatekImport> odczytajWydatkiZArkusza()
         {
@@ -49,17 +52,24 @@
             // the range's top row; it is kept in NrWiersza to link the entry back to its row.
             for (int i = 0; i < zakresWszystkichKomorek.RowCount; i++)
             {
-                // Kwota takes the absolute value of the parsed cell, so once parsed "-12.50" and
-                // "12.50" both give 12.50. An empty or unparsable date falls back to DateTime.Now.
-                // DataModyfikacji parses the same cell again and converts it to UTC, while
+                // The absolute value of the parsed cell is used, so once parsed "-12.50" and
+                // "12.50" both give 12.50.
+                decimal kwota = Math.Abs(zakresWszystkichKomorek[i, (lookUpEditKwotaWydatku.EditValue as KolumnaWPliku).IndexKolumny].DisplayText.ToDecimal());
+
+                // The date from the file is kept apart from its fallback, because after the
+                // fallback to DateTime.Now nothing shows that the cell was empty or unparsable.
+                DateTime? dataZPliku = zakresWszystkichKomorek[i, (lookUpEditDataWydatku.EditValue as KolumnaWPliku).IndexKolumny].DisplayText.ToNullableDateTime((lookUpEditFormatDatyWydatku.EditValue as FormatDatyCzasu).Format);
+                DateTime dataWydatku = dataZPliku ?? DateTime.Now;
+
+                // DataModyfikacji is the same moment as DataDodania converted to UTC, while
                 // DataDodania stays local. When a box is checked, its editor must hold a
                 // KolumnaWPliku, or the property access throws. Each row gets a fresh GUID and
-                // starts marked for import.
+                // starts marked for import only when it looks like an expense.
                 listaWydatkow.Add(new WydatekImport
                 {
-                    Kwota = Math.Abs(zakresWszystkichKomorek[i, (lookUpEditKwotaWydatku.EditValue as KolumnaWPliku).IndexKolumny].DisplayText.ToDecimal()),
+                    Kwota = kwota,
                     NazwaKategorii = zakresWszystkichKomorek[i, (lookUpEditKategoriaWydatku.EditValue as KolumnaWPliku).IndexKolumny].DisplayText,
-                    DataDodania = zakresWszystkichKomorek[i, (lookUpEditDataWydatku.EditValue as KolumnaWPliku).IndexKolumny].DisplayText.ToNullableDateTime((lookUpEditFormatDatyWydatku.EditValue as FormatDatyCzasu).Format) ?? DateTime.Now,
+                    DataDodania = dataWydatku,
 
                     NazwaOszczednosci = zwrocNazweOszczednosci(zakresWszystkichKomorek, lookUpEditCzymZaplaconoWydatek.EditValue as KolumnaWPliku, i),
                     OsobaNazwaWyswietlana = zwrocNazweOsoby(zakresWszystkichKomorek, lookUpEditOsobaWydatek.EditValue as KolumnaWPliku, i),
@@ -148,10 +158,10 @@
                         zwrocMiejsceWydatku(zakresWszystkichKomorek, lookUpEditMiejsceWydatek.EditValue as KolumnaWPliku, i, repositoryItemLookUpEditWydatekMiejsce.DataSource as IList<MiejsceWydatku>)
                         : null,
 
-                    DataModyfikacji = (zakresWszystkichKomorek[i, (lookUpEditDataWydatku.EditValue as KolumnaWPliku).IndexKolumny].DisplayText.ToNullableDateTime((lookUpEditFormatDatyWydatku.EditValue as FormatDatyCzasu).Format) ?? DateTime.Now).ToUniversalTime(),
+                    DataModyfikacji = dataWydatku.ToUniversalTime(),
 
                     GUID = Encja.GetNewGuid(),
-                    Importuj = true,
+                    Importuj = czyWierszWygladaNaWydatek(dataZPliku, kwota),
                     NrWiersza = i
                 });
 
@@ -160,6 +170,22 @@
             // The list keeps the worksheet's row order, so a row's position in it equals its
             // NrWiersza.
             return listaWydatkow;
+        }
+
+        /// <summary>
+        /// Tells whether a row should start marked for import. Header, totals and balance lines
+        /// usually lack a date or an amount, so both are required; the user can still mark the
+        /// row by hand.
+        /// </summary>
+        bool czyWierszWygladaNaWydatek(DateTime? dataZPliku, decimal kwota)
+        {
+            // The date must come from the file itself, not from the fallback to the current time.
+            if (!dataZPliku.HasValue)
+            {
+                return false;
+            }
+
+            return kwota != 0;
         }
 
         /// <summary>
